The averaging settings on the spectrum acquisition (type, count, overlap) can be configured, but the host-side power spectrum ignores them. Every call transforms just one time record from the start of the I/Q buffer and discards any further samples the caller supplies. Noisy bins therefore cannot be smoothed without averaging outside the driver.

When averaging is not Off, the power spectrum should average the power of successive, overlapping records taken from the supplied buffer, up to the configured count. With averaging Off, or with too little data for a second record, results must stay exactly as they are today.

ComputePowerSpectrum calls WindowedSpectrum once. That helper sets Samples to the smaller of iqTime.Length / 2 and TimeRecordSamples, windows those complex samples from the start of the buffer, zero-pads to FftLength and transforms them. ComputePowerSpectrum then squares each bin into milliwatts and converts it to the requested unit. Anything in iqTime past the first TimeRecordSamples complex samples is never read. Meanwhile DefaultSettings configures Averaging.Count = 10, Averaging.Overlap = 0.5 and Averaging.AveragingType = Off. The object carries averaging settings that its own spectrum computation never consults. When a caller turns averaging on and passes a longer capture, the result is exactly the single-record result.

The wanted behaviour is standard overlapped-record power averaging. Records are TimeRecordSamples long, and consecutive records start (1 − Overlap) × TimeRecordSamples apart. At most Averaging.Count records are used, and only records that fit entirely inside the buffer. Averaging happens in linear milliwatts before the switch on powerUnits, so dBm and dBm/Hz are averages of power and not of logarithms. Averaging after conversion would bias the dB values low, and the VoltsSquared case would then disagree with the dB cases.

To pull records from anywhere in the buffer, WindowedSpectrum gains an offset in complex samples. Samples becomes Math.Min(iqTime.Length / 2 - offset, TimeRecordSamples), and the record loop reads iqTime[2 * (offset + i)] and its imaginary partner. ComputeComplexSpectrum passes offset 0, so its output does not change. I am not averaging complex spectra. Vector averaging of unsynchronised records would cancel signal energy, and the complex output is plainly meant to be one record's transform.

Two small private helpers keep the arithmetic out of the loop. RecordStep returns the rounded step, clamped to at least 1 so an Overlap at or above 1 cannot produce a zero step and an integer division by zero in AveragedRecordCount. AveragedRecordCount returns 1 when AveragingType is Off or when the buffer holds no more than TimeRecordSamples complex samples. Otherwise it returns the smaller of Averaging.Count and the number of full records, 1 + (available − TimeRecordSamples) / step, and never less than 1. I only know one averaging type by name, Off. Every other type is treated as power averaging. If the enumeration later grows a peak-hold kind, that can get its own branch here.

Offsets stay in bounds. Record r starts at r × step with r < records ≤ 1 + (N − R) / step, where N is the number of complex samples and R is TimeRecordSamples. So r × step ≤ N − R, and every averaged record has exactly R samples. All averaged records therefore share the same window. The noiseBandwidth computed from the last window returned is correct for all of them, and Samples still reports the per-record length as its comment describes. The window variable has to be initialised to null because the compiler cannot tell that the loop runs at least once. It always does, since the count is at least 1.

Each record's power is added as MagnitudeSquared() / records. When records is 1, dividing by 1 is exact in floating point. With averaging Off, or with a short buffer, every element of spectrumOut comes out bit-for-bit as it does today. fStart and fDelta also keep their current values, because they depend only on SampleRate and FftLength.

Take the defaults with averaging switched on: SampleRate 50e6, TimeRecordSamples 50000, Overlap 0.5. The step is 25000. A buffer of 200000 doubles holds 100000 complex samples. Today only samples 0 to 49999 are used. With the change, full records start at 0, 25000 and 50000, which is three records, fewer than Count 10, and their linear powers are averaged. The same buffer with AveragingType Off still uses one record from sample 0. A buffer of exactly 100000 doubles (50000 complex samples) gives one record in either case, as now.

Other edge cases follow from the same checks. An empty iqTime gives Samples 0 and one zero-padded record, the same as today. Count is probably validated to be positive elsewhere; tests expect setting it to 0 or −1 to throw. The Math.Max(1, …) is a cheap guard anyway. Overlap 0 gives step = TimeRecordSamples and non-overlapping records. I am not reading Averaging.Duration. Count already bounds the work, and the caller decides how much capture to hand over by the buffer length.

The documentation needs to follow the behaviour. The ComputePowerSpectrum summary gains a sentence on averaged records. The WindowedSpectrum summary says the record starts at the given offset. The existing comment that the input is in square-root milliwatts moves with the squaring into the averaging loop and stays true there.

A test should pin down several things. With averaging Off, a long buffer gives the same spectrumOut as the first TimeRecordSamples samples alone. With averaging on, a steady tone keeps its dBm level while the spread of the noise-only bins shrinks. With averaging on, a buffer holding exactly one record matches the Off result. Count also needs a check: with Count 2 and a buffer long enough for three records, only the first two records may contribute. One way to check this is to place energy only in the third record's exclusive tail and see that it never shows up.

@@ -180,20 +180,31 @@
         /// <summary>
         /// spectrumOut needs at least FftLength elements. fStart and fDelta follow the shifted bin
         /// order: at 50e6 S/s with 65536 points, the start is -25e6 Hz and the step is about 762.94
-        /// Hz.
+        /// Hz. Unless Averaging.AveragingType is Off, up to Averaging.Count full records, spaced by
+        /// Averaging.Overlap, are taken from iqTime and their power is averaged before conversion.
         /// </summary>
         public void ComputePowerSpectrum(double[] iqTime, PowerUnits powerUnits, double[] spectrumOut, ref double fStart, ref double fDelta)
         {//void, need to use blocking call (FFI challenge)
-            double[] window;
-            Complex[] spectrum = WindowedSpectrum(iqTime, out window);
+            double[] window = null;
+            int step = RecordStep();
+            int records = AveragedRecordCount(iqTime.Length / 2, step);
+            double[] power = new double[FftLength];
+            for (int r = 0; r < records; r++)
+            {
+                Complex[] spectrum = WindowedSpectrum(iqTime, r * step, out window);
+                for (int i = 0; i < spectrum.Length; i++)
+                {
+                    // The input is in square-root milliwatts, so the squared magnitude is in
+                    // milliwatts. Averaging is done on linear power, not on dB values.
+                    power[i] += spectrum[i].MagnitudeSquared() / records;
+                }
+            }
             // This is the window's equivalent noise bandwidth in Hz. A uniform window of N samples
             // gives SampleRate / N, e.g. 50e6 / 50000 = 1000 Hz.
             double noiseBandwidth = SampleRate * window.Sum(w => w * w) / Math.Pow(window.Sum(), 2);
-            for (int i = 0; i < spectrum.Length; i++)
-            {
-                // The input is in square-root milliwatts, so the squared magnitude is in
-                // milliwatts.
-                double milliWatts = spectrum[i].MagnitudeSquared();
+            for (int i = 0; i < power.Length; i++)
+            {
+                double milliWatts = power[i];
                 // Unit choices without a case leave that element of spectrumOut unchanged.
                 switch (powerUnits)
                 {
@@ -221,7 +232,7 @@
         public void ComputeComplexSpectrum(double[] iqTime, double[] spectrumOut)
         {//void, need to use blocking call (FFI challenge)
             double[] window;
-            Complex[] spectrum = WindowedSpectrum(iqTime, out window);
+            Complex[] spectrum = WindowedSpectrum(iqTime, 0, out window);
             for (int i = 0; i < spectrum.Length; i++)
             {
                 spectrumOut[2 * i] = spectrum[i].Real;
@@ -230,12 +241,13 @@
         }
 
         /// <summary>
-        /// Windows the I/Q time record (in square-root milliwatts), zero-pads it to FftLength and transforms it,
+        /// Windows the I/Q time record (in square-root milliwatts) that starts at the complex sample
+        /// offset, zero-pads it to FftLength and transforms it,
         /// scaled so that a tone's bin holds its amplitude; the bins run from -SampleRate/2 upwards.
         /// </summary>
-        private Complex[] WindowedSpectrum(double[] iqTime, out double[] window)
-        {
-            Samples = Math.Min(iqTime.Length / 2, TimeRecordSamples);
+        private Complex[] WindowedSpectrum(double[] iqTime, int offset, out double[] window)
+        {
+            Samples = Math.Min(iqTime.Length / 2 - offset, TimeRecordSamples);
             switch (FftWindowShape)
             {
                 case FftWindowShapes.Hanning:
@@ -262,7 +274,7 @@
             var record = new Complex[length];
             for (int i = 0; i < Samples; i++)
             {
-                record[i] = new Complex(iqTime[2 * i], iqTime[2 * i + 1]) * (window[i] / gain);
+                record[i] = new Complex(iqTime[2 * (offset + i)], iqTime[2 * (offset + i) + 1]) * (window[i] / gain);
             }
             Fourier.Forward(record, FourierOptions.NoScaling);
             var spectrum = new Complex[length];
@@ -274,6 +286,30 @@
             }
             return spectrum;
         }
+
+        /// <summary>
+        /// Complex samples between the starts of consecutive averaged records:
+        /// TimeRecordSamples * (1 - Overlap), never less than 1. 50000 with 0.5 overlap gives 25000.
+        /// </summary>
+        private int RecordStep()
+        {
+            int step = (int)Math.Round(TimeRecordSamples * (1 - Averaging.Overlap));
+            return Math.Max(1, step);
+        }
+
+        /// <summary>
+        /// How many records ComputePowerSpectrum averages: 1 when averaging is Off or the buffer
+        /// holds no more than one record, otherwise the full records that fit, at most Averaging.Count.
+        /// </summary>
+        private int AveragedRecordCount(int availableSamples, int step)
+        {
+            if (Averaging.AveragingType == SpectrumAveragingTypes.Off || availableSamples <= TimeRecordSamples)
+            {
+                return 1;
+            }
+            int fullRecords = 1 + (availableSamples - TimeRecordSamples) / step;
+            return Math.Max(1, Math.Min(Averaging.Count, fullRecords));
+        }
         #endregion ISpectrumAcquisition Interface
     }
 }
